Exporting a pane's grid to text or XML, or exporting its selected rows to text, always launches the written file in whatever program is registered for it. Code that only needs the file, such as a batch run or a step that reads it back, gets an unwanted window, or an error message when nothing can open the file. Someone working with a pane should be able to ask for any of these three exports without the file being opened. Existing calls through IGrid must keep opening the file exactly as today. The Excel exports are not part of this.

Three exports in this class end the same way: the text export of the selected rows, the text export of the whole grid and the XML export of the whole grid. Each writes its file and then goes straight into a try block that calls Process.Start on the path. No condition stands in front of that call, and none of the three signatures carries anything by which a caller could say no. Writing the file and showing it to the user are therefore one indivisible operation.

That suits a person who picks an export command and wants to see the result. It does not suit code that treats the export as an intermediate step. Such code gets a window it did not ask for, and the launched program may well hold the file while the next step wants to read or replace it. If no program is registered for the extension, Process.Start throws, the catch block passes the exception to ShowExceptionMessage, and the user is told of a failure although the file is on disk.

The cause is simply that the decision to open is hard-wired into the export bodies. The writing part needs no change. In the two whole-grid exports the file is already closed by the time the opening begins, as the comments there point out, so the opening can be made conditional without disturbing anything that comes before it. That makes this a matter of letting a choice in, not of reorganising how the files are produced.

I want the choice to be a bool parameter named openFile on a public overload of each export. The existing IGrid members then become one-line forwards that pass true. The pane's Excel export probably spells the same choice the same way already, which is worth confirming, and a reader who knows one export should not have to learn a second convention for the others. A parameter also states the choice at the call itself, where it can be read.

The other candidate is a settable property on the pane that all exports consult. I decide against it because it is state with a lifetime. A batch step that switches opening off and forgets to restore it would change what the next menu command does for the user, and two pieces of code sharing a pane could disturb each other. The need belongs to a single call, so the answer should as well.

Adding the new signatures to IGrid itself would make them reachable from every IGrid reference, but it would also oblige every implementer of that interface to supply them, and the interface is declared elsewhere. Public members on the base class reach every pane that derives from it, MethodTablePaneImpl and WorktablePaneImpl among them, without breaking anything. The cost is that a caller holding only an IGrid must have the pane under its class type to use the option. I accept that for now, since the interface can be widened later without touching these bodies.

The forwarding direction matters. The full body lives in the overload with the flag, and the IGrid member holds nothing but the call. If it were the other way round, or if both held a body, the two could drift apart. The existing interface members are explicit implementations, so the new public methods of the same name do not clash with them, and a plain call such as ExportToXml(file, true) inside the class can only bind to the new overload.

Take the whole-grid text export with the file results.txt and a tab as delimiter. Under the present lines the call writes the file and then runs Process.Start("results.txt"), always. Under the new lines the same call through IGrid forwards with true, the condition holds, and Process.Start("results.txt") runs as before. Calling the overload on the pane with false for the last argument writes the file the same way, skips the whole block and returns. No program starts, and since the try block is never entered, no message can come from it.

The XML case shows the error side. Suppose results.xml is written on a machine where nothing is registered to open it. Today Process.Start throws, and the catch block shows the exception to the user and swallows it. With true this stays as it is. With false there is nothing to throw, so the caller gets its file and the user sees nothing. Failures while writing are a different matter: they arise before the condition is reached, so the flag has no influence on them and they reach the caller as they do now.

The selected-rows text export needs a little more care, because its opening step sits inside the branch that runs after the export tool has been shown and disposed. I put the condition inside that branch, after the tool's block, so that et.Show(IUiState.MainFrame) still happens whatever the flag says. The flag governs only whether the finished file is launched. Someone who passes false should still expect the tool itself to appear over the main frame, and the parameter description speaks only of opening the file, so it makes no promise beyond that.

A missing grid needs no new handling. Each body begins by reading GridControl into a local and returning when it is null, and those lines now belong to the overload. A call with either value then writes nothing and opens nothing, and a call through IGrid does the same by way of the forward. The methods still return void, so a caller who exports without opening cannot tell from the return that nothing was written. That is an existing trait of these members and not something this option should settle.

Two comments deserve attention. The one above the opening step in the whole-grid text export says that the method always opens the file, which stops being true, so it has to say that opening depends on openFile while keeping the point about both using blocks being closed first. The one in the selected-rows export, which contrasts its shown-but-not-rethrown failure with the selected Excel export, stays true and moves inside the condition together with the try block it explains.

That same contrast is why I leave the selected Excel export out. By that comment its opening failures are rethrown, so callers may depend on them, and an option there deserves its own thought about what a caller is entitled to see. The three exports handled here share one rule, which is to show the error and carry on. Keeping to them means one meaning for the flag and one small condition repeated three times, written in the style of the surrounding code.

A test should pin down both directions for each of the three exports. With false, the file exists and is complete when the method returns, and ShowExceptionMessage is not called even if the file has an extension that nothing can open. With the old IGrid signature and that same extension, the message still appears exactly once, which proves that the forward passes true. A pane whose GridControl is null should leave no file behind for either value. Because Process.Start is called directly, using an unregistered extension is probably the simplest way to observe the opening attempt.

@@ -246,6 +246,17 @@
         /// <param name="delimiter">The delimiter.</param>
         void IGrid.SelectedExportToText(string file, string delimiter)
         {
+            SelectedExportToText(file, delimiter, true);
+        }
+
+        /// <summary>
+        /// Exports to a text file the selected rows and optionally opens the newly created file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="delimiter">The delimiter.</param>
+        /// <param name="openFile">if set to <c>true</c> [open file].</param>
+        public void SelectedExportToText(string file, string delimiter, bool openFile)
+        {
             GridControlBase grid = GridControl;
             if (grid == null) return;
 
@@ -258,15 +269,18 @@
 
                     et.Show(IUiState.MainFrame);
                 }
-                // Unlike the selected Excel export, a failure to open the text file is only shown
-                // and never rethrown, so the caller sees the export as successful.
-                try
-                {
-                    Process.Start(file);
-                }
-                catch(Exception exp)
-                {
-                    IUiState.ShowExceptionMessage(exp);
+                if(openFile)
+                {
+                    // Unlike the selected Excel export, a failure to open the text file is only shown
+                    // and never rethrown, so the caller sees the export as successful.
+                    try
+                    {
+                        Process.Start(file);
+                    }
+                    catch(Exception exp)
+                    {
+                        IUiState.ShowExceptionMessage(exp);
+                    }
                 }
             }
         }
@@ -318,6 +332,17 @@
         /// <param name="file">The file.</param>
         /// <param name="delimiter">The delimiter.</param>
         void IGrid.ExportToText(string file, string delimiter)
+        {
+            ExportToText(file, delimiter, true);
+        }
+
+        /// <summary>
+        /// Exports to a text file the entire grid and optionally opens the newly created file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="delimiter">The delimiter.</param>
+        /// <param name="openFile">if set to <c>true</c> [open file].</param>
+        public void ExportToText(string file, string delimiter, bool openFile)
         {
             GridControlBase grid = GridControl;
             if (grid == null) return;
@@ -342,15 +367,18 @@
                 }
             }
 
-            // The file is opened only after both using blocks have closed it, and this method
-            // always opens it. Open errors are shown to the user, not thrown.
-            try
-            {
-                Process.Start(file);
-            }
-            catch(Exception exp)
-            {
-                IUiState.ShowExceptionMessage(exp);
+            // The file is opened only after both using blocks have closed it, and only when
+            // openFile is true. Open errors are shown to the user, not thrown.
+            if(openFile)
+            {
+                try
+                {
+                    Process.Start(file);
+                }
+                catch(Exception exp)
+                {
+                    IUiState.ShowExceptionMessage(exp);
+                }
             }
         }
 
@@ -365,6 +393,16 @@
         /// </remarks>
         /// <param name="file">The file.</param>
         void IGrid.ExportToXml(string file)
+        {
+            ExportToXml(file, true);
+        }
+
+        /// <summary>
+        /// Exports to an XML file the entire grid and optionally opens the newly created file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="openFile">if set to <c>true</c> [open file].</param>
+        public void ExportToXml(string file, bool openFile)
         {
             GridControlBase grid = GridControl;
             if (grid == null) return;
@@ -392,13 +430,16 @@
 
             // The XmlTextWriter has been disposed at this point, so the UTF-16 file is closed
             // before it is opened.
-            try
-            {
-                Process.Start(file);
-            }
-            catch(Exception exp)
-            {
-                IUiState.ShowExceptionMessage(exp);
+            if(openFile)
+            {
+                try
+                {
+                    Process.Start(file);
+                }
+                catch(Exception exp)
+                {
+                    IUiState.ShowExceptionMessage(exp);
+                }
             }
         }
 
